In the fog-of-war editor, a color picker opened from a layer row still applies its color after that row's delete button is pressed. The panel is then told that a possibly different layer changed. Such late picks should have no effect, so deleting a layer never disturbs the others.

Pressing the color button opens a ColorPickerWindow with OnColorPicked as its callback, and nothing in the row ever withdraws that callback. Pressing delete only calls RemoveLayer with myIndex. If the picker is still open at that point, a later pick runs in full: it stores the color, repaints the swatch of a row that is probably gone, and calls updateLayerColor with whatever index the row last held.

That index is the real trouble. FogOfWarPanel creates each row with the current count of its component list, so an index is a position in that list, and positions probably close up after a removal. Take three rows, 0 to 2, with the picker open from row 1. Delete row 1, then pick red: today the panel receives updateLayerColor(1), which by then most likely means the former row 2. Do the same with row 2 and the panel receives updateLayerColor(2), probably past the end of the list. With the change, both picks return before touching the color, the swatch or the panel.

I tie this to the picker session rather than marking the row as permanently deleted. RemoveLayer may decline a request, for example for a last remaining layer; I still have to check that. A permanent mark would leave such a surviving row unable to change color. Instead, opening the picker makes the row accept picks and pressing delete ends that, so a row that survives only needs its picker opened again. Checking the index in the callback would not help, because a stale index can still be a valid position. The row has to stop accepting before RemoveLayer runs, in case the removal itself closes the picker and triggers a last pick.

I do not end the session after a pick, since the picker may report several colors while it stays open, and each of them should still reach the panel as it does now. A test should pin down three sequences: open and pick twice gives two panel updates; open, delete, pick gives none and leaves GetColor unchanged; and open, delete, open again, pick gives one if the row is still there.

@@ -43,6 +43,12 @@
         /// Stays white until Initialize or a color pick replaces it.
         /// </summary>
         private Color myColor = Color.white;
+
+        /// <summary>
+        /// True from opening the color picker until delete is pressed. A picker can outlive the
+        /// row that opened it, and its picks must not reach the panel then.
+        /// </summary>
+        private bool myAcceptsPickedColor;
 
         public int GetIndex()
         {
@@ -115,15 +121,22 @@
 
         private void OnColorPickerPressed(ButtonBaseControl button)
         {
+            myAcceptsPickedColor = true;
             ColorPickerWindow.create(myColor, OnColorPicked);
         }
 
         /// <summary>
         /// Stores the picked color, repaints the swatch, then tells the panel which layer index
-        /// changed.
+        /// changed. A pick that arrives after delete was pressed is ignored, because myIndex may
+        /// belong to another layer by then.
         /// </summary>
         private void OnColorPicked(Color color)
         {
+            if (!myAcceptsPickedColor)
+            {
+                return;
+            }
+
             myColor = color;
             UpdateColorIndicator();
             myFOWComponentPanel.updateLayerColor(myIndex);
@@ -131,6 +144,8 @@
 
         private void OnDeletePressed(ButtonBaseControl button)
         {
+            // Cleared first, so that a pick triggered by the removal itself is ignored too.
+            myAcceptsPickedColor = false;
             myFOWComponentPanel.RemoveLayer(myIndex);
         }
 
